The Deaths and PvpTargetTracker tests both claim the latest hit wins, but neither shows a later hit beating an earlier one. Add cases where two hits compete for the killing blow and for the tracked target. Also check that a hit on a non-player does not become the target.

The first test is named for the latest hit inside the window. In its data, though, each death has at most one hit that qualifies. The death at 1 s is credited to source 9 at -2 s because the hit at 1.5 s comes after the death. The death at 10 s has none. So a version that took the first qualifying hit, or any qualifying hit, would pass. The tracker test is named for following the latest player hit, yet it only moves from 2000 to 3000 after 2000 has already been cleared. It never shows a newer hit taking over while the old target is still live. It also never sends a hit to an id outside the player range.

I prefer new focused test methods to growing the existing ones. Adding a second in-window hit to the first Deaths test would change which source its current assertion expects. That would loosen what that test pins down today. A separate Deaths case keeps the window-edge checks as they are. A separate tracker test does the same for the kill-delay and timeout checks, and it can use a simpler local Update with no deaths and no summon owner.

For Deaths I use readings of 100 at 0 s and 0 at 1 s, with hits from source 9 at -1 s and source 8 at 0.5 s, both on object 1. The first test already treats a hit exactly 3 s before a death as inside the window. So -1 s, 2 s early, and 0.5 s are both safely inside. There is a single death at 1 s, and its KillingBlow must come from source 8. A first-hit rule would give 9 instead.

For the tracker, the local player 1 hits 2000 at 0 s, and the target is 2000. A hit on 3000 at 1 s is well inside the 12 s hold, so a latest-hit rule must switch the target to 3000. A hit on 500 at 2 s falls below the id >= 1000 player predicate. It should leave the target at 3000, which is probably how the tracker filters to PvP targets. If it does not, this test will show it.

@@ -43,6 +43,20 @@
         Assert.Null(deaths[1].KillingBlow);
     }
 
+    [Fact]
+    public void Deaths_PickTheLatestOfSeveralHitsInsideTheWindow()
+    {
+        // Both hits fall inside the window before the death at 1 s: -1 s is 2 s early and 0.5 s is
+        // half a second early, so the later one, from source 8, is the killing blow.
+        var readings = new List<(DateTime, long)> { (At(0), 100), (At(1), 0) };
+        var hits = new[] { Hit(-1, 9, 1, 10), Hit(0.5, 8, 1, 20) };
+
+        var death = Assert.Single(Deaths.Find(1, readings, hits));
+
+        Assert.Equal(At(1), death.At);
+        Assert.Equal(8, death.KillingBlow?.SourceObjectId);
+    }
+
     [Theory]
     [InlineData(1000, HpCheckVerdict.Ok)]
     [InlineData(1020, HpCheckVerdict.Overcount)]
@@ -211,4 +225,19 @@
         // on it.
         Assert.Null(Update([Hit(31, 1, 3000, 50)], [new KillEvent(At(31), 3000, 1, true)], 31));
     }
+
+    [Fact]
+    public void PvpTargetTracker_SwitchesToANewerPlayerHit_AndIgnoresHitsOnNonPlayers()
+    {
+        var tracker = new PvpTargetTracker();
+        // Local id 1, players are ids of 1000 and up, no summons and no deaths.
+        int? Update(IReadOnlyList<DamageEvent> damage, double now) =>
+            tracker.Update(1, damage, [], id => id >= 1000, _ => null, At(now));
+
+        Assert.Equal(2000, Update([Hit(0, 1, 2000, 50)], 0));
+        // A later hit on another player takes over well before the first target would time out.
+        Assert.Equal(3000, Update([Hit(1, 1, 3000, 50)], 1));
+        // A hit on 500, below the player range, leaves the target where it is.
+        Assert.Equal(3000, Update([Hit(2, 1, 500, 50)], 2));
+    }
 }
